When a sentence diagram block is built from references and a resource title, both are always run together into the primary text, and the alternate text is always empty. A long title or list of references therefore gives one long line, although a block has a second line available. Callers should be able to ask for the references on the primary line and the title on the alternate line. With only one of the two present, it stays on the primary line. The rich text keeps the full combined wording, and existing calls give the same results as today.

CreateFromReferences takes a list of references and an abbreviated resource title. When both are present, it passes the rendered references and the title through OurResources.SentenceDiagramPassageTitleFormat and stores the result in strPrimary. The object it returns then sets Alternate to string.Empty unconditionally, and the comment above the return says as much. So whatever the caller has in mind, the two pieces of information land on one line.

The type itself has room for more. It carries both Primary and Alternate, and I know that SentenceDiagramUtility hands each of them to the text shape on its own line, TextLineKind.Primary and TextLineKind.Alternate. The consuming side therefore needs no work: once Alternate holds the title, the existing SetText there passes it on. What is missing is only a way to tell the factory to keep the two apart.

I want this to be a choice and not a new default. Existing diagrams are built on the combined line, and moving the title for everybody would change their appearance without anyone asking. So the two-argument CreateFromReferences keeps its exact signature and forwards to an overload with a layout argument, passing the single-line value. I prefer that to an optional parameter on the present method, because already compiled callers keep binding to the signature they know. I also prefer a small enum to a bool, since a bare true at a call site says nothing about which text goes where.

A caller could try to split Primary after the fact, but that is a poor route. The text comes out of a localized format, so the order and the punctuation between the references and the title can differ by language, and nothing in the result marks the boundary. The factory is the one place where the two strings exist separately, so the separation belongs there. References go on the primary line because they identify the passage, and the title says which resource it comes from, which reads naturally as the secondary line.

The rich text needs some care. Today the closing RichTextRun takes its text from strPrimary, which in the combined case is the complete wording. If I only reassigned strPrimary for the two-line layout, the run would silently lose the title, and the rich text is meant for documents, where there is no second line to carry it. So I keep the formatted string in its own variable, strCombined, and the run uses it when it exists and falls back to strPrimary otherwise. The choice of layout then affects the shape's two lines and leaves the rich text alone.

Take one reference that renders as "Gen 1:1" and the title "Study Notes", and suppose for illustration that the localized format is "{0} ({1})"; the real string lives in the resources. At present Primary is "Gen 1:1 (Study Notes)", Alternate is empty, and the run holds "Gen 1:1 (Study Notes)". With the single-line layout, all three values stay the same. With the two-line layout, Primary becomes "Gen 1:1", Alternate becomes "Study Notes", and the run still reads "Gen 1:1 (Study Notes)".

Now the same reference with a null title and the two-line layout. The first condition fails, so strCombined stays null and strAlternate keeps its initial empty string. The block shows a primary line only, just as it does today. The same goes for a title without references: nothing is moved to the alternate line, because an empty primary line above a lone title would look like a mistake. In both cases the run falls back to strPrimary, which is what it uses now.

The title check is the same IsNullOrEmpty call as before. The parameter documentation promises that a title made only of whitespace is ignored, and whether that extension treats whitespace as empty still has to be checked. I leave it alone, since altering it would change results for present callers. If it does let whitespace through, the two-line layout gives an alternate line that merely looks blank. A layout value outside the enum takes the else branch and behaves as the single line, which is a harmless outcome.

The structure of the rich text is not touched. There is still exactly one closing run after the references, so the explanation about Count - 1 end elements still holds for its example of two references and 4 items. The comment before the return does become false, because Alternate is no longer always empty, so it has to state the new condition. The language properties stay unset in both layouts; the factory receives no language for the title, and guessing one would be worse than leaving it out.

Tests should pin down the two-argument call against the overload with the single-line value, comparing Primary, Alternate and the run text. For the two-line layout they should check that Primary equals the rendered references, that Alternate equals the title, and that the run text matches the one from the single-line layout. Two more cases, references without a title and a title without references, should show that Alternate is empty under both layouts.

@@ -10,6 +10,23 @@
 using Sytato.Utility.IfNotNull;
 
 namespace Sytato.DigitalLibrary.Documents.SentenceDiagram {
+
+	/// <summary>
+	/// Specifies how references and a resource title are arranged in the text of a diagram block.
+	/// </summary>
+	public enum SentenceDiagramReferenceLayout {
+
+		/// <summary>
+		/// The references and the title are combined in the primary text.
+		/// </summary>
+		SingleLine,
+
+		/// <summary>
+		/// The references are the primary text and the title is the alternate text. If only one of them
+		/// is present, it is used as the primary text.
+		/// </summary>
+		TwoLines
+	}
 
 	/// <summary>
 	/// The result of a calling a factory method on <see cref="SentenceDiagramTextData"/>.
@@ -60,14 +77,41 @@
 		/// <returns>A non-<c>null</c> instance of <see cref="SentenceDiagramTextData"/> containing all needed data.</returns>
 		public static SentenceDiagramTextData CreateFromReferences(ReadOnlyCollection<DataTypeReference> listReferences, string strAbbreviatedResourceTitle)
 		{
+			return CreateFromReferences(listReferences, strAbbreviatedResourceTitle, SentenceDiagramReferenceLayout.SingleLine);
+		}
+
+		/// <summary>
+		/// Creates a piece of sentence diagram text content data based upon a <see cref="ReadOnlyCollection{DataTypeReference}">collection</see>
+		/// of references and a string representing an (abbreviated) resource title, arranged in the given layout.
+		/// </summary>
+		/// <param name="listReferences">The list of references to use for generating the content, if any.</param>
+		/// <param name="strAbbreviatedResourceTitle">The resource title associated with the references, if any.</param>
+		/// <param name="layout">The arrangement of the references and the title in the primary and alternate text. The
+		/// rich text data contains the complete text in either layout.</param>
+		/// <returns>A non-<c>null</c> instance of <see cref="SentenceDiagramTextData"/> containing all needed data.</returns>
+		public static SentenceDiagramTextData CreateFromReferences(ReadOnlyCollection<DataTypeReference> listReferences, string strAbbreviatedResourceTitle, SentenceDiagramReferenceLayout layout)
+		{
 			// Create the primary/alternate for the diagram item.
 			string strPrimary;
+			string strAlternate = string.Empty;
+			// Stays null unless both a reference list and a title are present.
+			string strCombined = null;
 			// Both a reference list and a title are present, so the references and the title are
 			// combined through the localized passage-title format.
 			if (!listReferences.IsNullOrEmpty() && !strAbbreviatedResourceTitle.IsNullOrEmpty())
 			{
+				string strReferences = listReferences.RenderCurrentCulture(DataTypeRenderStyle.Normal);
 				// No need to do any formatting since OurResources is loaded for the current UI language.
-				strPrimary = Culture.Current.Format(OurResources.SentenceDiagramPassageTitleFormat, listReferences.RenderCurrentCulture(DataTypeRenderStyle.Normal), strAbbreviatedResourceTitle);
+				strCombined = Culture.Current.Format(OurResources.SentenceDiagramPassageTitleFormat, strReferences, strAbbreviatedResourceTitle);
+				if (layout == SentenceDiagramReferenceLayout.TwoLines)
+				{
+					strPrimary = strReferences;
+					strAlternate = strAbbreviatedResourceTitle;
+				}
+				else
+				{
+					strPrimary = strCombined;
+				}
 			}
 			else if (!listReferences.IsNullOrEmpty())
 			{
@@ -91,7 +135,8 @@
 				{
 					seqRichTextData.Add(new RichTextReference { Reference = reference });
 				}
-				seqRichTextData.Add(new RichTextRun { Text = strPrimary });
+				// The run has no second line to fall back on, so it keeps the title in either layout.
+				seqRichTextData.Add(new RichTextRun { Text = strCombined ?? strPrimary });
 				// Every element except the closing run opens a nesting level, so Count - 1 end
 				// elements close them in reverse order. With two references the list holds a
 				// paragraph, two references and a run (4 items), and 3 end elements follow.
@@ -99,12 +144,12 @@
 				collRichTextData = seqRichTextData.AsReadOnly();
 			}
 
-			// PrimaryLanguage and AlternateLanguage are left unset, and Alternate is always empty
-			// here.
+			// PrimaryLanguage and AlternateLanguage are left unset. Alternate is empty unless the
+			// two-line layout has both references and a title to separate.
 			return new SentenceDiagramTextData
 			{
 				Primary = strPrimary,
-				Alternate = string.Empty,
+				Alternate = strAlternate,
 				RichTextData = collRichTextData
 			};
 		}
